While Finish runs the import, the wizard only rewrites the step label with a count such as "2/3". The worker already reports a completion percentage for every document, but the form throws it away, so a long import looks stalled. The form should show a progress bar that fills as documents are posted. It should stay hidden until an import starts.

Today bFinish_Click builds a Progress<ProgressReport> whose callback does only one thing: it sets lbStep.Text to report.Message. CreateDocuments fills in more than that. Each report carries a Percent worked out as i * 100 / groups.Count, and a final report carries Percent = 100. The percentage is computed and then dropped. The user sees the text change and nothing else. There is no visual sense of how far the run has got, which matters when each post through ItemTransactionController takes noticeable time.

I am putting a ProgressBar into the existing bottom FlowLayoutPanel. In the AddRange order it goes between bNext and lbStep. Because the panel flows right to left, the bar sits left of the buttons and right of the label. It is created hidden and needs no caption, so it needs no new localized text. bFinish_Click resets its Value to 0 and makes it visible just before the worker starts. The progress callback becomes a block that still sets lbStep.Text exactly as before and also sets the bar's Value. I rejected two alternatives. Folding the percentage into the label text would change a message the resources already define. Reporting progress from CreateDocuments in some other way would touch the method that tests call directly with a null progress. Its signature and return value stay untouched.

The Progress instance is created on the UI thread, so the callback runs there and can touch the bar safely. I am extending the existing comment to say so for pbProgress as well. ProgressBar.Value throws if it is set outside Minimum..Maximum. CreateDocuments never produces values outside 0..100, but I clamp with Math.Max and Math.Min against the bar's own bounds anyway. That way a future change to the percentage formula cannot turn a progress update into an exception on the UI thread. Percent is probably an int, since it is assigned integer expressions, so no conversion is needed. If the import throws, the bar simply stays at its last value, and the result box and DialogResult close the form as before.

As an example, take three groups. The reports are 0, 33 and 66, then 100. Today the label reads the processing message with 1/3, 2/3 and 3/3, then the finished message, and nothing else moves. With the bar, the same label texts appear and the bar steps 0, 33, 66, 100. With an empty DataTable only the final report arrives. The label shows the finished message and the bar jumps straight from 0 to 100.

A direct test is hard because the bar is private and the update goes through the UI thread. What should hold: calling CreateDocuments(null) still returns the same joined string. When the form is driven through ShowDialog, the bar is invisible on step 1 and visible once Finish starts. Nothing else in the layout or the step switching changes.

@@ -35,6 +35,7 @@
         private Label lbStep;
         private Button bNext;
         private Button bFinish;
+        private ProgressBar pbProgress;
         /// <summary>
         /// True while Finish's import runs; it is read and set only on the UI thread.
         /// </summary>
@@ -164,8 +165,14 @@
             try
             {
                 // Progress is created on the UI thread, so its reports from the worker update
-                // lbStep on that thread.
-                var progress = new Progress<ProgressReport>(report => lbStep.Text = report.Message);
+                // lbStep and pbProgress on that thread; the percent is kept within the bar's range.
+                pbProgress.Value = 0;
+                pbProgress.Visible = true;
+                var progress = new Progress<ProgressReport>(report =>
+                {
+                    lbStep.Text = report.Message;
+                    pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, report.Percent));
+                });
                 result = await Task.Run(() => CreateDocuments(progress));
             }
             catch (Exception ex)
@@ -196,6 +203,7 @@
             this.lbStep = new Label();
             this.bNext = new Button();
             this.bFinish = new Button();
+            this.pbProgress = new ProgressBar();
             var pBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             this.SuspendLayout();
             this.importWizardFormPanel1.Dock = DockStyle.Fill;
@@ -211,7 +219,12 @@
             this.bFinish.Name = "bFinish";
             this.bFinish.Text = Global.ButtonFinish;
             this.bFinish.Click += new EventHandler(this.bFinish_Click);
-            pBottom.Controls.AddRange(new Control[] { this.bFinish, this.bNext, this.lbStep });
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(200, 23);
+            this.pbProgress.Minimum = 0;
+            this.pbProgress.Maximum = 100;
+            this.pbProgress.Visible = false;
+            pBottom.Controls.AddRange(new Control[] { this.bFinish, this.bNext, this.pbProgress, this.lbStep });
             this.Controls.Add(this.importWizardFormPanel1);
             this.Controls.Add(this.importWizardFormPanel2);
             this.Controls.Add(pBottom);
